The camera status can say that apps may use the camera when Windows will not let them. The answer comes only from the signed-in user's own privacy switch. It ignores an organization policy that forces the camera on or off, and it ignores the "Camera access" switch that turns the camera off for the whole device. Someone whose camera doesn't work is then told that it is allowed. Please make the answer reflect what really applies: a forced policy decides first, then a device that is switched off, then the user's choice. When the status counts as managed should not change.

The status carries two privacy facts, whether apps may use the camera and whether an organization manages that choice, and today they are worked out independently. AppsMayUseCamera opens the consent key under the current user and turns its value into yes, no or unknown. ManagedByOrganization opens the policy key under the local machine and reduces LetAppsAccessCamera to a plain yes for 1 or 2. The direction of the policy is lost there: the comment beside the policy key says 1 forces allow and 2 forces deny, yet both become the same true.

That loss is what makes the answer wrong. Take a policy of 2 with the user's own value still at "Allow". Under the present lines appsMayUse is true and managed is true, which reads as a camera the organization has allowed, when it has in fact forbidden it. The mirror case is wrong too: a policy of 1 with a user value of "Deny" gives false, although the user's switch no longer has a say. With the new lines the first case gives false and the second gives true, and managed stays true in both.

The second gap is the device-wide switch. Windows keeps it at the same consent path, but under the local machine, with the same two words. Nobody reads it today. With no policy, "Deny" for the device and "Allow" for the user, the present result is true, while the camera is off for everyone. The new result is false, with managed still false, because a switch that an administrator of the PC flipped in settings is not an organization policy.

I want one ordered decision: forced policy, then device off, then user. To feed it, the policy read has to return which way the choice is forced and not only that it is forced. A nullable bool fits, since the consent answer already uses that shape: true for a forced allow, false for a forced deny, null for neither. Managed then follows as "there is a forced answer". This also means the policy is read once per status, so the two facts cannot disagree because the policy changed between two reads.

An alternative is to leave the two methods alone and correct the result inside GetAsync with a few extra conditions. That would need the raw policy number there as well, and it would put the precedence rules in the middle of the device listing. Keeping the order inside AppsMayUseCamera gives it one place to be read and checked. The registry reading itself moves into a small helper that takes the root key, because the path, the value name and the two accepted words are the same for device and user.

The device switch deserves care in one respect: only an explicit "Deny" may decide. "Allow" there merely leaves the matter to the user, so the user's value must still be read. A missing or unreadable device value must not turn a known user answer into unknown either, so null falls through in the same way. On a PC where that value does not exist, and with no forced policy, the result is therefore exactly the one given today. A policy of 0, a missing policy or one that can't be read also continues to mean that it is not managed.

I let a forced allow win over a device switch that is off, since the policy is described as forcing the choice. That combination is probably rare, but it is the one I would confirm on a real managed PC. I would also check that the app runs as a 64-bit process, because a 32-bit one could be redirected to another view of the local machine key.

AppHost registers the class as the singleton ICameraStatusReader, and neither the constructor nor GetAsync changes its signature, so that registration holds. Tests should pin the precedence as a table: policies 0, 1, 2 and absent, against device and user values of "Allow", "Deny" and absent. The rows that matter most are the forced deny over a user "Allow", the device "Deny" over a user "Allow", and the device "Allow" with a user "Deny", which must stay false.

@@ -11,15 +11,17 @@
 /// </summary>
 public sealed class WindowsCameraStatusReader : ICameraStatusReader
 {
-    // The "Let apps access your camera" switch in Windows privacy settings, per user: "Allow" or "Deny".
+    // The camera switches in Windows privacy settings, each "Allow" or "Deny". Under the current user this key holds
+    // "Let apps access your camera"; under the local machine it holds "Camera access", which covers the whole device.
     private const string ConsentKey = @"Software\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\webcam";
     // The organization's policy for the same switch: 0 leaves it to the user, 1 forces allow, 2 forces deny.
     private const string PolicyKey = @"SOFTWARE\Policies\Microsoft\Windows\AppPrivacy";
 
     public async Task<CameraStatus> GetAsync()
     {
-        bool? appsMayUse = AppsMayUseCamera();
-        bool managed = ManagedByOrganization();
+        bool? forced = ForcedByOrganization();
+        bool? appsMayUse = AppsMayUseCamera(forced);
+        bool managed = forced is not null;
         try
         {
             var devices = await DeviceInformation.FindAllAsync(DeviceClass.VideoCapture);
@@ -36,12 +38,28 @@
         }
     }
 
+    /// <summary>
+    /// What applies in the end, strongest setting first: the organization's forced choice, then a device that is
+    /// switched off, then the user's own switch. Null when it comes down to the user's switch and that isn't known.
+    /// </summary>
+    private static bool? AppsMayUseCamera(bool? forced)
+    {
+        if (forced is not null)
+            return forced;
+
+        // Off for the device is off for everyone. On, or not known, leaves it to the user.
+        if (ReadConsent(Registry.LocalMachine) == false)
+            return false;
+
+        return ReadConsent(Registry.CurrentUser);
+    }
+
     /// <summary>Null when the setting can't be read or holds anything but Allow or Deny.</summary>
-    private static bool? AppsMayUseCamera()
+    private static bool? ReadConsent(RegistryKey root)
     {
         try
         {
-            using var key = Registry.CurrentUser.OpenSubKey(ConsentKey);
+            using var key = root.OpenSubKey(ConsentKey);
             return (key?.GetValue("Value") as string) switch
             {
                 "Allow" => true,
@@ -55,17 +73,23 @@
         }
     }
 
-    private static bool ManagedByOrganization()
+    /// <summary>True for a forced allow, false for a forced deny, null when nothing is forced or it can't be read.</summary>
+    private static bool? ForcedByOrganization()
     {
         try
         {
             using var key = Registry.LocalMachine.OpenSubKey(PolicyKey);
             // Only a forced allow or deny takes the choice away from the user.
-            return key?.GetValue("LetAppsAccessCamera") is int policy && policy is 1 or 2;
+            return key?.GetValue("LetAppsAccessCamera") switch
+            {
+                1 => true,
+                2 => false,
+                _ => null,
+            };
         }
         catch (Exception error) when (error is SecurityException or UnauthorizedAccessException or IOException)
         {
-            return false;
+            return null;
         }
     }
 }
